The critical-time vignette behaves badly at its edges. Once the timer passes the critical time, the vignette stays at full strength and keeps pulsing even after the play has run out of time or stopped running, so it lingers over whatever comes next. When time is added and the timer climbs back above the critical window, the vignette vanishes in a single frame. It should fade out smoothly whenever it should no longer show, the fade length should be tunable per menu, and each new play should start with no vignette left over from the last one.

Today the vignette's alpha in `LateUpdate` is the pulse colour's alpha scaled by one thing only: `Mathf.InverseLerp (this.fadeInTime, 0, t)`, where `t` is `timerView.TimeUntilCritical`. That factor is 0 while `t` is at least `fadeInTime` and 1 once `t` is 0 or less. Nothing else feeds into it. The comment says as much: the vignette fades in over the last `fadeInTime` seconds before the critical time and then stays at full strength. It says nothing about when the vignette should go away again.

This causes two problems. The first is that the value stays at full strength after the play is over. `TimeUntilCritical` keeps falling, or stays negative, once the play time runs out, so the factor stays at 1, and the pulse colour from `vignettePulse` keeps being applied for as long as the menu updates. `OnApplicationPause` already spells out what "the play is live" means: `Game.States.Playing`, `Play.States.Running` and `!IsPlayTimeOver`. The vignette ignores all of it.

The second problem is that the value jumps whenever the timer is extended. `ShowAddTimeView` exists, so time can be added mid-play. If `t` is -2 and ten seconds are added, `t` becomes 8, the factor drops straight from 1 to 0, and `vignette.enabled` turns false on the same frame. The fade-in is smooth because the factor itself ramps as `t` moves through the window. The fade-out has no ramp, because the factor is recomputed from scratch every frame and keeps no memory of the previous one.

To fix that I need state. I plan to keep a `vignetteStrength` field, the alpha multiplier applied on the last frame. Each frame I work out a target and step the strength toward it. The target is the same `InverseLerp` factor as today while the play is running, and 0 otherwise. When the target is at or above the current strength, the strength takes the target directly. The target already rises smoothly over `fadeInTime`, so a second ramp there would only delay the vignette and change the tuned look of the fade-in. When the target is lower, `Mathf.MoveTowards` lowers the strength by at most `Time.unscaledDeltaTime / vignetteFadeOutTime` per frame, which means the full drop from 1 to 0 takes `vignetteFadeOutTime` seconds.

I use unscaled time on purpose. The play may well drive pausing or slow-motion effects through the time scale. If it does, a fade measured in scaled time would freeze half-way and leave a dimmed red frame on screen, the very lingering this change is meant to stop. For the same reason the "running" check should probably be read every frame, not cached from some event. The check does not depend on the time scale at all.

The new option is a serialized `vignetteFadeOutTime` with a default of 0.25. Prefabs already saved without the field pick up the initializer value when Unity deserialises them, so existing scenes get the fade without being touched. A value of zero or less skips the ramp and returns the target at once, which gives the old snap to anyone who wants it. I keep it as a separate field from `fadeInTime` because the two ramps mean different things. The fade-in length is tied to the timer window, while the fade-out length is a purely visual choice.

The definition of "running" now has two users, the vignette and `OnApplicationPause`. I plan to move the three state checks into one private `IsPlayRunning` property and use it in both places, so the rule that decides when the pause dialog opens and the rule that decides when the vignette may show cannot drift apart. The comment above the pause condition stays accurate: game and play running with time left, device builds only, pausing only, key menu only. The short-circuit order also stays the same, so `Application.isEditor` and `isPausing` are still checked before any singleton is touched.

`LateUpdate` now reads `Singleton<Play>.Shared` every frame, which is more often than `OnApplicationPause` ever did. The menu is probably only active while a play exists, but that still has to be checked. Since singletons register in `Awake`, I add null checks for both `Game` and `Play` inside the property, and a missing one simply counts as "not running". The only effect on `OnApplicationPause` is that a missing singleton now means "don't show the dialog" instead of throwing, and that case should not occur in a real play anyway.

Because the strength now persists, it needs a reset point, or one play's end state could carry into the next. `Play` builds its `ActiveTeamMember` array and calls `Begin` when a play starts, so `Begin` is the natural place to zero the strength and disable the image. Its doc comment gains a clause saying the vignette starts hidden. `IMenuListener.OnEnded` does the same next to the existing `assistViewManager.Cleanup ()` call, so the image is not left enabled with a stale colour if the menu object is shown again before the next `LateUpdate`. A small `ResetVignette` helper holds those two lines and keeps the existing `vignette != null` guard, since the vignette is optional in this class.

Here is a worked example with `fadeInTime` 0.33 and `vignetteFadeOutTime` 0.25, while the play is running at `t = 0.165`. The target is 0.5. If the strength was 0.3 it becomes 0.5 at once, which is exactly today's alpha factor, so the fade-in is unchanged. Now suppose time is added and `t` jumps to 8 while the strength is 1. Today the alpha becomes 0 that frame. With the change, the target is 0 and the strength falls by 4 per real second, so it reaches 0 after 0.25 s. Only then does `vignette.enabled` go false, which still happens through the existing `color.a > 0` test.

In a second example the play time runs out with `t` at -5. Today the factor stays 1 indefinitely. With the change, `IsPlayTimeOver` makes `IsPlayRunning` false, the target is 0, and the vignette fades away over the same quarter second. If pausing moves the play out of `Play.States.Running`, which is probably how it works, the vignette will fade behind the pause dialog as well. When the play resumes, the target returns to the timer-based factor and the strength snaps up to it, because rising is never ramped.

There is one edge case to watch. If the timer is extended only a little, the target can stop falling part-way and start rising again. While the falling strength is above the rising target it keeps falling. As soon as the target catches up, the `target >= current` branch hands control back to the target. The two curves meet at that moment, so the alpha has no visible jump. The pulse colour itself still comes from `TimeSinceTick` exactly as before. Only the alpha multiplier changes.

The file's header comment describes what `LateUpdate` does with the vignette, so it needs a sentence on the fade-out. The inline comment in `LateUpdate` ends with "then stays at full strength", which would become false without qualification, so it gets "while the play keeps running". The comment about disabling the Image at zero alpha still holds and stays.

A test should pin down a few things: the fade-in alpha equals `InverseLerp (fadeInTime, 0, t)` while running; a drop of the target from 1 to 0 takes `vignetteFadeOutTime` seconds of unscaled time and is unaffected by a time scale of 0; a fade-out time of 0 hides the vignette on the same frame; and `Begin` and `OnEnded` both leave the image disabled with zero strength. A last check is that `OnApplicationPause` still opens the dialog under exactly the same state combination as before.

@@ -1,6 +1,8 @@
 /*
  * Runs the in-play HUD as a singleton menu. Begin fills one assist view per team slot, and
- * LateUpdate pulses a vignette as the timer nears its critical time. When the app is paused during
+ * LateUpdate pulses a vignette as the timer nears its critical time. The vignette fades out rather
+ * than vanishing when the timer is extended, and whenever the play stops running or runs out of
+ * time, so it never lingers once it no longer applies. When the app is paused during
  * a running play, the pause dialog opens. Callers reach the foreground dim stack, the buff timer
  * and the time-extension view through this class rather than holding those components. When the
  * menu ends, the assist splash manager is cleaned up.
@@ -37,6 +39,14 @@
 	[SerializeField]
 	private Gradient vignettePulse;
 
+	// How long the vignette takes to go from full strength to hidden once it should no longer
+	// show, in unscaled seconds. Zero or less hides it at once.
+	[SerializeField]
+	private float vignetteFadeOutTime = 0.25f;
+
+	// The multiplier applied to the vignette's alpha on the last frame, from 0 to 1.
+	private float vignetteStrength;
+
 	[Header ("Buff")]
 	[SerializeField]
 	private TimerViewBuff buffTimer;
@@ -60,6 +70,7 @@
 	void IMenuListener.OnEnded ()
 	{
 		this.assistViewManager.Cleanup ();
+		this.ResetVignette ();
 	}
 
 	void IMenuListener.OnResumed ()
@@ -78,6 +89,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the game is playing and the play is running with time left. The vignette only
+	/// shows under this condition, and the pause dialog only opens under it.
+	/// </summary>
+	private bool IsPlayRunning {
+		get {
+			var game = Singleton<Game>.Shared;
+			var play = Singleton<Play>.Shared;
+			return game != null && game.State == Game.States.Playing &&
+			       play != null && play.State == Play.States.Running &&
+			       !play.IsPlayTimeOver;
+		}
+	}
+
 	// MonoBehaviour
 
 	protected void Awake ()
@@ -87,10 +112,12 @@
 
 	/// <summary>
 	/// Views past the number of team members are hidden. Team members past the number of views are
-	/// ignored. Each shown doll starts as not ready to assist.
+	/// ignored. Each shown doll starts as not ready to assist, and the vignette starts hidden.
 	/// </summary>
 	public void Begin (ActiveTeamMember[] activeTeamMembers)
 	{
+		this.ResetVignette ();
+
 		for (int i = 0; i < this.assistTeamMemberViews.Length; i++) {
 			var view = this.assistTeamMemberViews [i];
 			if (i < activeTeamMembers.Length) {
@@ -115,11 +142,35 @@
 			Color color = this.vignettePulse.Evaluate (Mathf.Clamp01 (this.timerView.TimeSinceTick));
 			// InverseLerp(fadeInTime, 0, t) is 0 while t is at least fadeInTime and 1 once t is 0
 			// or less. With 0.33 and t = 0.165 it gives 0.5, so the vignette fades in over the
-			// last 0.33 s before the critical time and then stays at full strength.
-			color.a *= Mathf.InverseLerp (this.fadeInTime, 0, t);
+			// last 0.33 s before the critical time and then stays at full strength while the play
+			// keeps running. Once the play stops running the target drops to 0.
+			float target = this.IsPlayRunning ? Mathf.InverseLerp (this.fadeInTime, 0, t) : 0;
+			this.vignetteStrength = this.StepVignetteStrength (this.vignetteStrength, target);
+			color.a *= this.vignetteStrength;
 			this.vignette.color = color;
 			// Disabling the Image at zero alpha stops it from being drawn at all.
 			this.vignette.enabled = color.a > 0;
+		}
+	}
+
+	/// <summary>
+	/// A rising strength follows the target at once, since the target already rises over
+	/// fadeInTime. A falling strength moves toward the target by at most 1 per vignetteFadeOutTime
+	/// seconds of unscaled time, so it still fades while the time scale is 0.
+	/// </summary>
+	private float StepVignetteStrength (float current, float target)
+	{
+		if (target >= current || this.vignetteFadeOutTime <= 0) {
+			return target;
+		}
+		return Mathf.MoveTowards (current, target, Time.unscaledDeltaTime / this.vignetteFadeOutTime);
+	}
+
+	private void ResetVignette ()
+	{
+		this.vignetteStrength = 0;
+		if (this.vignette != null) {
+			this.vignette.enabled = false;
 		}
 	}
 
@@ -140,9 +191,7 @@
 		// play are both running with time left, and only when this menu is the key menu.
 		if (!Application.isEditor &&
 		    isPausing &&
-		    Singleton<Game>.Shared.State == Game.States.Playing &&
-		    Singleton<Play>.Shared.State == Play.States.Running &&
-		    !Singleton<Play>.Shared.IsPlayTimeOver &&
+		    this.IsPlayRunning &&
 		    Singleton<MenuController>.Shared.KeyMenu.gameObject == this.gameObject) {
 
 			Singleton<MenuController>.Shared.Show (Singleton<PauseDialog>.Shared);
